The gun showcase can only be stepped one gun at a time with Next and Prev. There is no way to jump straight to a particular gun, for example from a row of thumbnail buttons. Setting GunNo directly also does not work. Branches 2 to 5 of the per-frame update reverse only the two ring neighbours of the selection, so after a jump the previously selected gun stays enlarged and its description stays shown next to the new one. Add a public ShowGun(int) call that selects a gun by its number from 1 to 5 and ignores any other number. Every selection should leave only that gun and its description forward.

Update runs an if/else chain on GunNo every frame. For the selected gun it calls PlayForward on its TweenScale and on the matching description's TweenPosition, and it calls PlayReverse on some of the others. Branch 1 reverses all four other guns and all four other descriptions. Branches 2 to 5 reverse only the two ring neighbours, for example M24_Semi and Awp when GunNo is 3. The comment above the chain explains why: each selection is reached by one step of Next or Prev, so only a neighbour can still be playing forward.

That assumption is what blocks a direct jump. GunNo is a public field, and nothing in the class lets a caller pick a gun by number. Even if a UI button writes GunNo itself, the chain does not reverse the gun that was shown before unless it happens to be a neighbour. Take GunNo 1, then a jump to 3. Under the present lines branch 3 reverses M24_Semi and Awp and plays Sniper forward. M24 was played forward while branch 1 ran and nothing ever reverses it, so M24 and Sniper both stay scaled up, and Des1 and Des3 are both shown. A jump from 2 to 5 has the same problem: branch 5 reverses Awp and M24, but M24_Semi and Des2 stay forward.

The fix has two parts. The first is a public ShowGun(int no) next to Next and Prev. The second is to make branches 2 to 5 reverse all four non-selected guns and descriptions, the way branch 1 already does. With that, the tween state after any frame depends only on GunNo and not on how GunNo got there. In the 1 to 3 example, branch 3 also reverses M24 and Futuristic and also reverses Des1 and Des5. Only Sniper and Des3 then stay forward. From 2 to 5, branch 5 also reverses M24_Semi and Sniper and also reverses Des2 and Des3.

I considered rewriting Update around arrays of the five guns and five descriptions, with one loop that plays index GunNo-1 forward and reverses the rest. That would be tidier. But it replaces the whole chain and changes the order of calls within a frame, which is far more than this feature needs. Each branch already has one obvious spot right after its else-if header, so I put the four missing reverse calls there and leave the existing calls and their order as they are. The comment above the chain claims branches 2 to 5 reverse only the neighbours, which will no longer be true, so I rewrite it to say every branch reverses all four others.

The extra PlayReverse calls also land on tweens that are already at their start when stepping with Next or Prev. Branch 1 has always done exactly this for M24_Semi, Sniper, Awp and their descriptions on every frame. So calling PlayReverse on an idle tween each frame is probably harmless with these tweeners, and the one-step behaviour should look the same as today.

For out-of-range input I want ShowGun to leave GunNo alone. Clamping to 1 or 5, or wrapping, is the other option. But a bad button index is more likely a wiring mistake than a request for the nearest gun, and silently showing a different gun would hide it. Ignoring the call keeps GunNo inside 1 to 5, which is the range Update handles, so the documented "no branch matches" situation cannot arise through the new call. Writing GunNo directly is still possible and still behaves as documented. Next, Prev and BackMenu are untouched, so the existing wraparound still works: Prev from 1 lands on 5 and Next from 5 lands on 1.

A test should pin down the following. ShowGun(3) on a fresh store sets GunNo to 3. ShowGun(0) and ShowGun(6) leave GunNo at its previous value. Next after ShowGun(5) gives 1. Prev after ShowGun(1) gives 5. If the harness can read tween direction, it should also check that after ShowGun(3) from 1, M24's TweenScale is playing in reverse.

Start still sets GunNo to 1 and looks up all ten objects by name, and the new branch lines use only those same fields. So the dependency on Start having found every object is unchanged, and no new lookups are needed.

@@ -48,9 +48,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Tweens are replayed every frame. Since each selection is reached by one step, branches 2
-		// to 5 reverse only the two ring neighbours, for example guns 2 and 4 when GunNo is 3,
-		// while branch 1 reverses all four other guns.
+		// Tweens are replayed every frame. Every branch plays the selected gun and its description
+		// forward and reverses all four other guns and descriptions, so a selection reached by a
+		// jump through ShowGun, not only by one step of Next or Prev, leaves nothing else forward.
 		if (GunNo == 1) {
 			Futuristic.GetComponent<TweenScale> ().PlayReverse ();
 			M24.GetComponent<TweenScale> ().PlayForward ();
@@ -68,6 +68,11 @@
 
 
 		} else if (GunNo == 2) {
+			Awp.GetComponent<TweenScale> ().PlayReverse ();
+			Futuristic.GetComponent<TweenScale> ().PlayReverse ();
+			Des4.GetComponent<TweenPosition> ().PlayReverse ();
+			Des5.GetComponent<TweenPosition> ().PlayReverse ();
+
 			M24.GetComponent<TweenScale> ().PlayReverse ();
 			M24_Semi.GetComponent<TweenScale> ().PlayForward ();
 			Sniper.GetComponent<TweenScale> ().PlayReverse ();
@@ -77,6 +82,11 @@
 			Des3.GetComponent<TweenPosition> ().PlayReverse ();
 	
 		} else if (GunNo == 3) {
+			M24.GetComponent<TweenScale> ().PlayReverse ();
+			Futuristic.GetComponent<TweenScale> ().PlayReverse ();
+			Des1.GetComponent<TweenPosition> ().PlayReverse ();
+			Des5.GetComponent<TweenPosition> ().PlayReverse ();
+
 			M24_Semi.GetComponent<TweenScale> ().PlayReverse ();
 			Sniper.GetComponent<TweenScale> ().PlayForward ();
 			Awp.GetComponent<TweenScale> ().PlayReverse ();
@@ -87,6 +97,11 @@
 
 
 		} else if (GunNo == 4) {
+			M24.GetComponent<TweenScale> ().PlayReverse ();
+			M24_Semi.GetComponent<TweenScale> ().PlayReverse ();
+			Des1.GetComponent<TweenPosition> ().PlayReverse ();
+			Des2.GetComponent<TweenPosition> ().PlayReverse ();
+
 			Des4.GetComponent<TweenPosition> ().PlayForward ();
 			Des3.GetComponent<TweenPosition> ().PlayReverse ();
 			Des5.GetComponent<TweenPosition> ().PlayReverse ();
@@ -97,6 +112,11 @@
 
 
 		} else if(GunNo == 5) {
+			M24_Semi.GetComponent<TweenScale> ().PlayReverse ();
+			Sniper.GetComponent<TweenScale> ().PlayReverse ();
+			Des2.GetComponent<TweenPosition> ().PlayReverse ();
+			Des3.GetComponent<TweenPosition> ().PlayReverse ();
+
 			Des4.GetComponent<TweenPosition> ().PlayReverse ();
 			Des5.GetComponent<TweenPosition> ().PlayForward ();
 			Des1.GetComponent<TweenPosition> ().PlayReverse ();
@@ -120,6 +140,13 @@
 				GunNo = 5;
 		}
 	}
+	public void ShowGun(int no){
+		// Ignores numbers outside 1 to 5, so GunNo stays within the range Update handles.
+		if (no < 1 || no > 5) {
+				return;
+		}
+		GunNo = no;
+	}
 	public void BackMenu(){
 		// Loads build index 0.
 		Application.LoadLevel (0);
